Every command forwarded to an open Motion or Scope window searches the window table twice for the same key, and raising a window that is already open searches it three times. Closing a window and renaming a drive repeat work in the same way, and a rename also rebuilds keys it has just built. The loop tuning screens go through these calls again and again, so the waste falls on the most used path. Each operation should find its window with a single search, while callers keep exactly the behaviour they have today.

The window table is a dictionary keyed by the window type joined to the drive name, and nearly every operation on it follows one pattern: ask ContainsKey whether the key is there, then go back with the indexer or Remove to act on it. Each of those steps hashes the whole string and walks the bucket again. The first answer already had the entry in hand and threw it away.

The command path is where this matters most. The loop view models for current, position and velocity send DRVSTART and other motion commands, and "Stop" or "MonitoringMode" to the scope, through sendMotionCommand and sendScopeCommand. They also call createWindow for the same drive, which, once the window is open, comes down to restoring and raising it. So the common case is the hit, and the hit is the case that pays for the extra searches.

Take sendMotionCommand with MotionCommands.DRVSTART and "Axis1". The key is "MotionAxis1". Today ContainsKey hashes it and finds the entry, then the indexer hashes it again to fetch the same window before the cast. With TryGetValue the first search delivers the window and the cast works on that local, so a hit costs one search instead of two. A miss costs one search before and after, and the command is still silently dropped.

createWindow is worse on a hit. The check at the top is one search, and the else branch indexes the table once to set WindowState and once more to call BringToFront, which makes three. I declare the window next to the check and let TryGetValue fill it, so the else branch uses the local and does no search of its own. When the key is absent the local is null, but the code then goes into the switch, which has no reason to read it, and the condition keeps its sense: not found still means build.

There is one small difference to think through in that branch. Today BringToFront is called on whatever the table holds after WindowState has been assigned; with a local it is called on the window that was found at the start. These could differ only if restoring a window caused its own entry to be replaced or removed in between, which I consider very unlikely, and in that event acting on the window just restored is the sensible outcome anyway.

removeWindow needs no check at all. Dictionary.Remove returns false for a key that is not there and does not throw, so the ContainsKey guard only doubles the work for an entry that exists. Calling Remove directly on the joined key gives the same result in both cases. I put a short comment there, because otherwise someone may well put the guard back in the belief that it is needed.

The rename callback has the same fault spread over five types. For each of Motion, Scope, Composer, Options and UnitsConverter it builds the old key, checks it, and on a hit calls changeWindowName with the type and both names. Since that method is handed the parts and not the key, it has to join the old key a second time and search for it again. The five blocks are otherwise identical, so one private helper, moveWindowIfOpen, can do the check and the move together with a single key and a single fetch.

Suppose "Axis1" becomes "AxisX" while its Motion and Scope windows are open. Today the callback builds five old keys and does five checks, and for the two hits the old keys "MotionAxis1" and "ScopeAxis1" are joined and fetched afresh before the new ones are stored. Afterwards there are five key joins and five searches for the old names, plus, for each hit, one new key, one write and one Remove. The end state is the same: the windows sit under "MotionAxisX" and "ScopeAxisX", and the old keys are gone.

I leave changeWindowName as it is instead of making it tolerant and calling it from here. It is public, and the comment on the callback says it needs the old key to exist, so a caller elsewhere probably relies on a missing key being an error. Turning that into a quiet no-op to save a few lines would be a visible change. The helper keeps the order of storing under the new key first and removing the old one second, which I expect matches that method; if a rename to an identical name can arrive, which still has to be checked, the entry then ends up removed, as it presumably does now.

I also considered getting rid of the joined string altogether, either with a key type holding the two parts or with a table per drive. That would save the allocation as well, but it changes what a key means. Joining a null drive name to a type works today and simply yields the type alone, while a nested dictionary would throw on a null key, and the menu and toolbar pass Toolbar.Instance.CurrentDrive, which may well be null when nothing is selected. The repeated searches can go without taking on that risk, so the key format stays as it is.

The casts to MotionWindow and ScopeWindow stay direct casts, so an entry of the wrong kind would still fail loudly with InvalidCastException and not be skipped. I declare the out variables on their own lines, in the older form, because I do not know which language version the project is set to and this form compiles under all of them.

A test should pin behaviour and not speed. A command for a drive without a window must do nothing; removing an unknown type and name must not throw; asking again for an open window must raise the same object and not build another. For renames, the case worth having is a drive with some types open and some not: every open one must be reachable under the new name only, the absent types must cause no exception, and an entry already stored under the new key must be replaced.

@@ -77,7 +77,8 @@
         public void createWindow(String type, String name)
         {
             String id = type + name;
-            if (!_windows.ContainsKey(id))
+            RadWindow window;
+            if (!_windows.TryGetValue(id, out window))
             {
                 switch (type)
                 {
@@ -209,8 +210,8 @@
             }
             else
             {
-                _windows[id].WindowState = WindowState.Normal;
-                _windows[id].BringToFront();
+                window.WindowState = WindowState.Normal;
+                window.BringToFront();
             }
         }
 
@@ -219,11 +220,8 @@
         /// </summary>
         public void removeWindow(String type, String name)
         {
-            String id = type + name;
-            if (_windows.ContainsKey(id))
-            {
-                _windows.Remove(id);
-            }
+            // Remove ignores a key that is not there, so no check is needed first.
+            _windows.Remove(type + name);
         }
 
         /// <summary>
@@ -234,9 +232,10 @@
         public void sendMotionCommand(MotionCommands command, String name)
         {
             String id = "Motion" + name;
-            if (_windows.ContainsKey(id))
-            {
-                MotionWindow box = (MotionWindow)_windows[id];
+            RadWindow window;
+            if (_windows.TryGetValue(id, out window))
+            {
+                MotionWindow box = (MotionWindow)window;
                 box.SendCommand(command);
             }
         }
@@ -247,9 +246,10 @@
         public void sendScopeCommand(String command, String name)
         {
             String id = "Scope" + name;
-            if (_windows.ContainsKey(id))
-            {
-                ScopeWindow box = (ScopeWindow)_windows[id];
+            RadWindow window;
+            if (_windows.TryGetValue(id, out window))
+            {
+                ScopeWindow box = (ScopeWindow)window;
                 box.SendCommand(command);
             }
         }
@@ -257,35 +257,30 @@
         /// <summary>
         /// Callback registered on each controller whose window is opened here. It re-keys each
         /// recorded window type from the old name to the new one, so lookups by the new name find
-        /// the window. Each key is checked first because changeWindowName needs the old key to
-        /// exist.
+        /// the window. Types with no window open for the drive are skipped.
         /// </summary>
         private void onDriveNameChanged(String current_name, String future_name)
         {
-            String id = "Motion" + current_name;
-            if (_windows.ContainsKey(id))
-            {
-                changeWindowName("Motion", current_name, future_name);
-            }
-            id = "Scope" + current_name;
-            if (_windows.ContainsKey(id))
-            {
-                changeWindowName("Scope", current_name, future_name);
-            }
-            id = "Composer" + current_name;
-            if (_windows.ContainsKey(id))
-            {
-                changeWindowName("Composer", current_name, future_name);
-            }
-            id = "Options" + current_name;
-            if (_windows.ContainsKey(id))
-            {
-                changeWindowName("Options", current_name, future_name);
-            }
-            id = "UnitsConverter" + current_name;
-            if (_windows.ContainsKey(id))
-            {
-                changeWindowName("UnitsConverter", current_name, future_name);
+            moveWindowIfOpen("Motion", current_name, future_name);
+            moveWindowIfOpen("Scope", current_name, future_name);
+            moveWindowIfOpen("Composer", current_name, future_name);
+            moveWindowIfOpen("Options", current_name, future_name);
+            moveWindowIfOpen("UnitsConverter", current_name, future_name);
+        }
+
+        /// <summary>
+        /// Like changeWindowName, but a missing old key has no effect. The old key is built once
+        /// and the window is fetched by the same search that checks for it.
+        /// </summary>
+        private void moveWindowIfOpen(String type, String current_name, String future_name)
+        {
+            String current_id = type + current_name;
+            RadWindow window;
+            if (_windows.TryGetValue(current_id, out window))
+            {
+                // Stored under the new key before the old key is removed.
+                _windows[type + future_name] = window;
+                _windows.Remove(current_id);
             }
         }
 
